Let an alerter change its subscriptions as a group. Today they can only be changed one at a time, and every step runs the follow-up for changed subscriptions. Switching to a single instrument empties the list first, so an instrument that was already subscribed loses its collected data and its listeners get an empty update. Callers should be able to add several instruments, or hand over the complete list they want, as one change with one follow-up. Instruments that stay subscribed must keep their data, and that includes switching to a single instrument. Adding, removing and clearing individually should behave as before.

The alerter's list of subscriptions can be changed in three ways: AddSubscription, RemoveSubscription and ClearSubscriptions. Each one touches the list and immediately calls SubscriptionsChanged, whose summary says it drops the data of instruments no longer subscribed. That is sound for a single step, because the list is already in its final state when the stale data is dropped. It stops being sound as soon as a caller needs two or more steps to get where it wants to be.

SetSingleSubscription is the case where this already hurts. When the instrument is not the sole subscription, it calls ClearSubscriptions and then AddSubscription. Between the two calls the list is empty, so the follow-up treats every instrument as gone, including the one that is about to come back. The data collected for it is thrown away for no reason.

Take subscriptions A and B with data for both, an alerter constructed with sendUpdateWhenAdding set to true, and a call to SetSingleSubscription(A). The count is 2, so the early return does not apply. The clear runs the follow-up with an empty list and both data items go. The add runs the follow-up again, and then SendUpdate(A) has nothing left to send, so listeners are told about A with a default value although good data was there a moment earlier.

The same shape appears for anyone who wants to move from A and B to B and C. The obvious route is a clear and two adds, which means three runs of SubscriptionsChanged and the loss of B's data on the way. A careful caller can remove A and add C instead, but then has to work out the difference itself and still gets two runs. SubscriptionsChanged is virtual, and NetAlerterBase overrides it, so each run probably costs more than a pass over a small list.

The need is therefore for the alerter to know that several steps belong together. I hold back the follow-up while such a group is running and do it once at the end, when the list is final. A small counter, _batchDepth, says whether a group is open, _changePending remembers that something really changed, and _awaitingUpdate collects the instruments whose first update is still owed.

I considered writing directly to _subscriptions in the group methods and calling SubscriptionsChanged once at the end. It would be shorter, but it would bypass AddSubscription, RemoveSubscription and ClearSubscriptions, which are virtual. TradeMakerAlerter overrides them, probably to tell a service which instruments it needs. Skipping those overrides would leave the list and the service out of step, so the group methods have to go through the same virtual members as everybody else and only the follow-up is postponed.

All three members now end in CompleteChange. Outside a group it does what the old lines did in the same order: SubscriptionsChanged first, then SendUpdate for the instrument just added if the constructor flag asks for it. Inside a group it only sets _changePending and returns. I copy _awaitingUpdate into a local list and clear it before calling SubscriptionsChanged, so an override or a listener that adds another subscription from there starts with clean state and no update is sent twice.

ChangeSubscriptions opens and closes the group, and closes it in a finally block. If an override throws halfway, the steps that did take effect still get their follow-up, the counter returns to its earlier value and later single calls are not held back forever. I use a counter rather than a flag because an override could itself call one of the group methods, and then only the outermost one should complete the change. A group in which no step reaches CompleteChange leaves _changePending false and triggers nothing.

SetSubscriptions takes the complete list that is wanted. It works out which current subscriptions are not in it, using InstrumentCondition so that a derived notion of sameness is respected, drops those and adds what is missing. Moving from A and B to B and C now removes A and adds C, runs SubscriptionsChanged once with B and C in the list, and sends one update, for C, when the flag is set. B is never absent when stale data is dropped. B keeps its place and C follows it.

When none of the current subscriptions stays, SetSubscriptions calls ClearSubscriptions instead of removing them one by one. This matters for SetSingleSubscription, which goes through that member today when it switches to a different instrument; an override of it may do more than the sum of the single removals. It also covers an empty list, where the clear is called as it is now. The visible difference there is that clear and add together give one follow-up rather than two.

SetSingleSubscription becomes a call to SetSubscriptions with one element, plus one detail. If the instrument was already among several, it is not added anew, so no update would come from the add. Listeners receive one today, and I keep that: when the flag is set it calls SendUpdate afterwards. In the A and B example the list ends as A alone, SubscriptionsChanged runs once, and the update for A carries the data still held for it instead of a default value.

Null needs care. SetSingleSubscription(null) with two subscriptions currently empties the list and adds nothing, without ever comparing against null. I keep that result by testing for null before AlreadySubscribedTo, since an overridden InstrumentCondition might not tolerate it, and by filtering nulls out in the group methods. Both of those copy their input up front too, which makes it safe to pass the alerter's own Subscriptions list. A null sequence fails there, before anything has changed.

One consequence is worth naming: an instrument that stays keeps the object already in the list, even if the caller passes a different but matching one. Previously the clear and add would have swapped it. AddSubscription already ignores a matching instrument, and the early return for a single subscription does likewise, so this is consistent. What I still have to check is that the SubscriptionsChanged override in NetAlerterBase does not rely on being called once with an empty list during a switch.

A test should use a small derived alerter that counts calls to SubscriptionsChanged. It should pin the A and B to A case with its single run, preserved data and one update carrying that data, and the A and B to B and C case. AddSubscriptions with A, A and null on an empty alerter should return 1 and cause one run, and a repeat should return 0 and cause none. An override that throws in the middle of a group should leave the following single add working normally, and plain add, remove and clear should each still cause exactly one run.

@@ -17,6 +17,11 @@
         private readonly bool _sendUpdateWhenAdding;
         private readonly List<TSubscription> _subscriptions = new List<TSubscription>();
 
+        // Added subscriptions whose current data is sent once the running change is complete.
+        private readonly List<TSubscription> _awaitingUpdate = new List<TSubscription>();
+        private int _batchDepth;
+        private bool _changePending;
+
         /// <param name="serviceProvider">Provides the services the alerter reads from.</param>
         /// <param name="sendUpdateWhenAdding">When true, adding a subscription sends its current data.</param>
         protected InstrumentAlerterBase(IServiceProviderExt serviceProvider, bool sendUpdateWhenAdding)
@@ -60,9 +65,9 @@
                 return false;
 
             _subscriptions.Add(instrument);
-            SubscriptionsChanged();
             if (_sendUpdateWhenAdding)
-                SendUpdate(instrument);
+                _awaitingUpdate.Add(instrument);
+            CompleteChange();
             return true;
         }
 
@@ -71,14 +76,14 @@
         {
             var removed = _subscriptions.RemoveAll(s => InstrumentCondition(s, instrument)) > 0;
             if (removed)
-                SubscriptionsChanged();
+                CompleteChange();
             return removed;
         }
 
         public virtual void ClearSubscriptions()
         {
             _subscriptions.Clear();
-            SubscriptionsChanged();
+            CompleteChange();
         }
 
         /// <summary>
@@ -89,8 +94,49 @@
             if (_subscriptions.Count == 1 && AlreadySubscribedTo(instrument))
                 return;
 
-            ClearSubscriptions();
-            AddSubscription(instrument);
+            var kept = instrument != null && AlreadySubscribedTo(instrument);
+            SetSubscriptions(new[] { instrument });
+            // A kept subscription is not added again, its listeners still get the current data.
+            if (kept && _sendUpdateWhenAdding)
+                SendUpdate(instrument);
+        }
+
+        /// <summary>
+        /// Makes <paramref name="instruments"/> the only subscriptions, as one change. Instruments that
+        /// are already subscribed stay subscribed and keep their data; nulls are ignored.
+        /// </summary>
+        public void SetSubscriptions(IEnumerable<TSubscription> instruments)
+        {
+            var wanted = instruments.Where(i => i != null).ToList();
+            var dropped = _subscriptions.Where(s => !wanted.Any(w => InstrumentCondition(s, w))).ToList();
+
+            ChangeSubscriptions(() =>
+            {
+                if (dropped.Count == _subscriptions.Count)
+                {
+                    ClearSubscriptions();
+                }
+                else
+                {
+                    foreach (var instrument in dropped)
+                        RemoveSubscription(instrument);
+                }
+
+                foreach (var instrument in wanted.Where(w => !AlreadySubscribedTo(w)))
+                    AddSubscription(instrument);
+            });
+        }
+
+        /// <summary>
+        /// Adds several subscriptions as one change.
+        /// </summary>
+        /// <returns>the number of subscriptions added, without nulls and those already subscribed</returns>
+        public int AddSubscriptions(IEnumerable<TSubscription> instruments)
+        {
+            var wanted = instruments.Where(i => i != null).ToList();
+            var added = 0;
+            ChangeSubscriptions(() => added = wanted.Count(w => AddSubscription(w)));
+            return added;
         }
 
         public bool GetInstrumentState(Instrument instrument, out int iconIndex, out string alertText)
@@ -149,7 +195,48 @@
         }
 
         /// <summary>
-        /// Called after the subscriptions changed; drops the data of instruments no longer subscribed.
+        /// Runs several subscription changes as one; the follow-up is done once, after the last of them.
+        /// </summary>
+        private void ChangeSubscriptions(Action change)
+        {
+            _batchDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _batchDepth--;
+                if (_batchDepth == 0 && _changePending)
+                    CompleteChange();
+            }
+        }
+
+        /// <summary>
+        /// Does the follow-up of a subscription change, or leaves it to the end of the running group.
+        /// </summary>
+        private void CompleteChange()
+        {
+            if (_batchDepth > 0)
+            {
+                _changePending = true;
+                return;
+            }
+
+            _changePending = false;
+            var added = _awaitingUpdate.ToList();
+            _awaitingUpdate.Clear();
+
+            SubscriptionsChanged();
+            foreach (var instrument in added)
+            {
+                SendUpdate(instrument);
+            }
+        }
+
+        /// <summary>
+        /// Called after the subscriptions changed, once for subscriptions that are changed together;
+        /// drops the data of instruments no longer subscribed.
         /// </summary>
         protected virtual void SubscriptionsChanged()
         {
